Once a reading session is running, the only control a caller has over it is to abort, and an aborted session cannot be continued. Someone who wants to sit out a passing disturbance loses the rest of the measurement order. Callers should be able to hold a session with PauseReading and continue it with ResumeReading. The entry in progress is completed first, and nothing is measured until resumption. IsPauseRequested and IsPaused should report the state, with change notification, and the log should mark each pause. Aborting or disposing must still end a held session promptly, and never as Finished.

The measuring loop in TalkToHardware runs from index 0 to the end of measurementOrder with nothing at its head that can hold it. It takes the next ABMN, raises Reading and carries on. The existing comment says that cancellation is looked at only after an entry is fully read, or when a cancelled send makes a Try method return false. Both of those end the session, so the worker knows how to go on and how to stop, but not how to wait.

That matters because a session is a sequence of physical measurements and the work already done has value. The measurement view model starts a session with Start and can call AbortReading on it, and nothing lies between those two. If a user wants two quiet minutes in the middle of a long order, the choice today is to accept doubtful readings or to give up the remaining entries.

I want the hold to sit at the very top of the loop body, before Reading is raised. An entry is then either not begun or measured in one go, so a pause never falls between setting electrodes and taking the numbers that belong to them. It also keeps the meaning of Reading for its subscribers: they hear about an entry when it is really about to be measured, not when the worker goes to sleep in front of it.

Take an order of three entries where the caller asks for a pause while index 1 is being measured. Under the present lines there is no such request to make, and the loop goes straight to i = 2 and raises Reading for it. With the new lines, index 1 completes, the log gains "// Paused before line 2.", IsPaused becomes true and Reading is not raised for 2. After ResumeReading IsPaused goes back to false, the log gains "// Resumed." and Reading arrives with index 2.

For the waiting itself I use a ManualResetEventSlim that starts out set. A session nobody pauses finds the event set, returns true at once and writes no additional log line, so ordinary runs behave as before. The alternative is a flag polled with Thread.Sleep, but that trades responsiveness against pointless wakeups and would need its own cancellation check. The event's Wait takes a token directly, and cancelButtonCts is already the one source for stopping, so I pass its token.

Cancellation during a pause is the case I most want right. If AbortReading is called while the worker waits, Wait throws OperationCanceledException, TryWaitWhilePaused turns that into false, and the loop returns. UserAction is recorded before cancelling, so the reason is already in place and the wait has no need to record one. The exception must not travel up to the general handler in TalkToHardware, which would probably treat a normal abort as a fault; that is why it is caught right around the wait.

Dispose is the subtler variant, because it cancels without necessarily recording a reason. If the loop used break at this point, it would fall through to the attempt to record Finished after the loop, although entries are still unread. The main window treats Finished as the sign that a measurement was made, so that would be a false claim. With return, the reason stays whatever it was, which is BeforeStop if nobody recorded another. The summary on TalkToHardware speaks only of a failing Try method recording the reason, so I reword it to cover this path.

Dispose waits for the task before it releases cancelButtonCts, and the new event is released straight after that. By then the worker has left the wait, so it cannot touch a disposed event. I see no new deadlock in the abort path either: the wait holds no syncLock while it sleeps, and the worker takes syncLock only afterwards, when it clears IsPaused.

Two properties are worth having because asking for a pause and being paused are different moments. After PauseReading the current entry may still take a while, and an interface will want to show that the request was accepted. IsPauseRequested is simply the inverse of the event's state, so there is no second flag that could disagree with it. IsPaused is set by the worker alone and covers exactly the time spent in the wait.

A request can also come too late. If PauseReading is called during the last entry, there is no next entry to hold, the loop ends and the session finishes normally. The request would then stay true on a session that is over, so the finally block withdraws it before Stopped is raised, and handlers see a consistent state. After that, PauseReading does nothing once a stop reason exists. Both the check and the change happen under syncLock, so a call racing with the end of a session is either ignored or cleared.

A request made early is useful as well. Calling PauseReading before Start, or while calibration runs, leaves initialization and calibration alone and holds the worker before index 0, with "// Paused before line 0." in the log. I considered holding inside calibration too, but those steps depend on each other and I see little gain in interrupting them. Resuming and pausing again in quick succession while the worker sleeps may leave it asleep, which matches the last request.

The pause sends nothing to the instrument. I think that is the right scope, since inventing an idle command here would be guesswork, but it means the hardware keeps its last settings while it is held. Whether the instrument stays energised between measurements, or goes to sleep during a long hold, still has to be checked on the device. The doc comment on PauseReading says plainly that the settings remain, so no one mistakes a pause for a safe state.

Existing callers need no change. The constructor, Start, AbortReading and the four events keep their signatures, StopReason gets no new member, and the only new log texts appear when a pause actually takes effect. They begin with "//" like the "// Reading..." line, so they fit the way the log already sets remarks apart from commands.

Tests can use a fake link with an order of three entries. One should pause from a Read handler at index 1, check that IsPaused turns true and that Reading has not fired for 2, then resume and expect index 2 and Finished. Others should abort while paused and expect UserAction, dispose while paused and expect it to return with a reason other than Finished, and pause during the last entry and expect Finished with IsPauseRequested false when Stopped fires. A run without any pause should show neither new log line.

@@ -4,8 +4,9 @@
  * and AB current sensitivity. It then works through measurementOrder, reading the battery, setting
  * A, B, M and N, and fetching measurements for each entry, raising events as it goes. The first
  * stop reason is recorded atomically and is never overwritten. AbortReading and Dispose share one
- * cancellation source. Observable state is guarded by syncLock, and every log line goes to both
- * this object's log and the project's reading log.
+ * cancellation source. PauseReading holds the worker between two entries until ResumeReading or a
+ * cancellation. Observable state is guarded by syncLock, and every log line goes to both this
+ * object's log and the project's reading log.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,15 @@
         private float lastBatteryRead = float.NaN;
         private int lastIndexRead = -1;
         /// <summary>
-        /// AbortReading, Dispose and TryExecute share this source; it is cancelled at most once and
-        /// never reset.
+        /// AbortReading, Dispose, TryExecute and the pause wait share this source; it is cancelled
+        /// at most once and never reset.
         /// </summary>
         private readonly CancellationTokenSource cancelButtonCts = new CancellationTokenSource();
+        /// <summary>
+        /// This is set while the session may proceed and reset while a pause is requested; the
+        /// worker waits on it before each entry.
+        /// </summary>
+        private readonly ManualResetEventSlim resumeEvent = new ManualResetEventSlim(true);
         private Task task;
         /// <summary>
         /// The reason is held as an int so Interlocked can read and set it; it starts at BeforeStop
@@ -124,6 +130,7 @@
                 if (task != null && !task.IsCompleted)
                     task.GetAwaiter().GetResult();
                 cancelButtonCts.Dispose();
+                resumeEvent.Dispose();
                 task?.Dispose();
 
                 Starting = null;
@@ -193,8 +200,9 @@
         }
 
         /// <summary>
-        /// Each early return leaves the stop reason as the failing Try method recorded it; Finished
-        /// is attempted only after the loop has ended.
+        /// An early return after a failed command leaves the stop reason as the failing Try method
+        /// recorded it, and one from a cancelled pause adds no reason of its own; Finished is
+        /// attempted only after the loop has ended.
         /// </summary>
         private void TalkToHardware()
         {
@@ -220,10 +228,16 @@
 
                 // Start reading
                 AppendLog("// Reading...");
-                // Cancellation is checked only after an entry is fully read, unless a cancelled
-                // send makes a Try method return false first.
+                // Cancellation is checked while a pause is held and after an entry is fully read,
+                // unless a cancelled send makes a Try method return false first.
                 for (int i = 0; i < measurementOrder.Length; i++)
                 {
+                    // Pausing here, before Reading is raised, never splits an entry's setup from
+                    // its measurement. A cancelled pause returns instead of breaking, because
+                    // entries are still unread and Finished would be wrong.
+                    if (!TryWaitWhilePaused(i))
+                        return;
+
                     // set up
                     ABMN abmn = measurementOrder[i];
                     Reading?.Invoke(i, abmn);
@@ -276,6 +290,8 @@
                 // before Stopped handlers run.
                 AppendLog("// Closing... (reason: " + TaskStopReason + ")");
                 (hardware as IDisposable)?.Dispose();
+                // A request that came too late to hold an entry must not outlive the session.
+                SetPauseRequested(false);
                 Stopped?.Invoke();
                 AppendLog("// Closed (reason: " + TaskStopReason + ")");
             }
@@ -584,6 +600,111 @@
                 {
                     ThrowIfDisposed();
                     return task;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry being measured is completed first, and the worker then waits before the next
+        /// one. A request made before Start or during calibration holds the session before entry 0.
+        /// Nothing is sent to the hardware for a pause, so it keeps its last settings meanwhile.
+        /// Once a stop reason has been recorded, the request is ignored.
+        /// </summary>
+        public void PauseReading()
+        {
+            lock (syncLock)
+            {
+                ThrowIfDisposed();
+                if (TaskStopReason == StopReason.BeforeStop)
+                    SetPauseRequested(true);
+            }
+        }
+
+        /// <summary>
+        /// This withdraws a pause request, whether or not the worker is already waiting; without a
+        /// request it does nothing.
+        /// </summary>
+        public void ResumeReading()
+        {
+            lock (syncLock)
+            {
+                ThrowIfDisposed();
+                SetPauseRequested(false);
+            }
+        }
+
+        private void SetPauseRequested(bool value)
+        {
+            lock (syncLock)
+            {
+                if (IsPauseRequested == value)
+                    return;
+                if (value)
+                    resumeEvent.Reset();
+                else
+                    resumeEvent.Set();
+                RaisePropertyChanged(nameof(IsPauseRequested));
+            }
+        }
+
+        /// <summary>
+        /// This returns at once if no pause is requested. It returns false only when the wait was
+        /// cancelled, and then leaves the stop reason to whoever cancelled.
+        /// </summary>
+        private bool TryWaitWhilePaused(int nextIndex)
+        {
+            if (!IsPauseRequested)
+                return true;
+
+            AppendLog($"// Paused before line {nextIndex}.");
+            IsPaused = true;
+            try
+            {
+                resumeEvent.Wait(cancelButtonCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                IsPaused = false;
+            }
+            AppendLog("// Resumed.");
+            AppendLog();
+            return true;
+        }
+
+        /// <summary>
+        /// This is true from PauseReading until ResumeReading or the end of the session, even while
+        /// the current entry is still being measured.
+        /// </summary>
+        public bool IsPauseRequested => !resumeEvent.IsSet;
+
+        private bool isPaused;
+
+        /// <summary>
+        /// Only the worker sets this, and it is true only while the worker is waiting between
+        /// entries.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return isPaused;
+                }
+            }
+            private set
+            {
+                lock (syncLock)
+                {
+                    if (isPaused != value)
+                    {
+                        isPaused = value;
+                        RaisePropertyChanged(nameof(IsPaused));
+                    }
                 }
             }
         }
